A world unit that receives new info while it is still on the map keeps what its earlier info put on it. A second shield or damage effect lands on top of the first, a shield stays after protection ends, completion effects and pirate models pile up, and the halo of an empty cell stays lit once something occupies it. We want a unit refreshed in place to show exactly what its latest info calls for: at most one effect of each kind, one pirate model, and the ring that matches its focus and size. Units returned to the pool must still come back clean.

The trouble starts in SetEffect. It looks at protect_ts, is_def and is_defeat, takes a matching object from WorldObjPool and parents it under _effectRoot. It never looks at what already hangs there, and it keeps no reference to what it attached. That is fine for a unit fresh from the pool, but wrong for one that is given info a second time. _World calls SetInfo on units directly, and some of those units are probably already on the map.

Take a unit with three positions, land_lv 19 and protect_ts 500. The first pass attaches one world_shield_High at scale 1.3. A second pass with the same info attaches another, so two shields overlap. If a third pass arrives with protect_ts 0, the shield branch is skipped and both shields stay. With the new lines the second pass finds a shield of the right name in place and keeps it, and the third pass returns it to the pool and leaves none.

The type test around SetEffect has the same gap. It calls the method only for Player and NPC, so a unit that changes to any other type never reaches code that could take the old shield away. I move that test inside SetEffect, where another type means that no shield and no damage effect is wanted. That way there is a single path that both adds and removes.

The simplest fix would be to call CleanEffect at the top of every refresh. I decide against it. It would put a shield back and fetch it again each time nothing has changed, which probably restarts its animation. It would cut off a completion effect that has just begun, and it also destroys the Animator on the planet object, which belongs to pooling and not to a refresh. Comparing the wanted effect with the attached one avoids all three.

So I keep one reference each for the shield, the damage effect and the completion effect. GetShieldName and GetDamageName answer which pool key is wanted, or null for none, using the same conditions as today. SwapEffect keeps the current object if its name already equals that key, and otherwise stores it and fetches the new one. CleanEffect already relies on object names matching pool keys, so comparing by name adds no new assumption. If a name did differ, the result would be a needless swap and not a duplicate.

Position and scale need care because a shield can be kept while the info changes. A unit whose land_lv goes from 18 to 19 keeps world_shield_High but needs 1.3 in place of 1, so I set the scale of the high shield on every pass. The castle shield keeps its offset of -2 and the others sit at zero. The low shields have no scale assigned today, and I leave that alone, because I don't know what scale their prefabs carry.

An effect might also leave the unit by its own means. A completion effect may well destroy itself or go back to the pool when it ends. Storing an object that is no longer ours could put it in the pool twice, so StoreEffect acts only if the reference is still alive and its parent is still _effectRoot. Unity's null comparison covers the destroyed case.

AddEventComplete has the same stacking problem, and _FarmResLoading calls it from outside as well, so one unit can probably be asked twice for the same completion. I want the second call to still play something, as it does now, but with only one object left on the unit. It therefore takes the new effect first and then stores the previous one. Taking it first means that the pool cannot simply hand back the object that has just been returned.

A refresh shouldn't cut off a completion effect while the unit is still a farm resource, since the server may send new info right after the finish. I drop it only if the type is no longer FarmRes, or if the cell becomes empty. This effect deliberately survives a refresh, and the limit of one still holds for it.

The halo goes wrong in a similar way. For a land_type below 0, RefreshMod switches _halo on, but nothing on the path for occupied cells switches it off. A cell that goes from -1 to a castle therefore keeps the halo although nobody focused it. SetFocus(true) also only switches one ring on: a unit that grows from one position to seven while focused shows _halo and _halo_C together after the next focus call. I remember the last focus request in _focused, let SetFocus set both rings, and have RefreshMod apply it again for occupied cells. An unfocused unit then ends with both off, and a focused one gets the ring for its current size.

Empty cells keep their halo regardless of focus, as today, but now switch off the large ring and release everything attached. I split the sweep out of CleanEffect into ReleaseAttachments for this, so the empty branch can use it without touching the Animator. CleanEffect calls it first and then deals with the Animator as before, so a stored unit is cleaned just as thoroughly. The sweep also clears the three references, otherwise a reused unit would hold on to objects that now belong to the pool.

CheckExUI exposes a new S_PirateModel under _exUIRoot each time it runs for a nearby pirate. With the castle at (100,100) and a level 5 pirate at (102,99), two calls give two models today, and moving to level 6 adds a third beside the old ones. With the new lines the second call sees level 5 already shown and does nothing, and level 6 clears the old model and exposes one new one. If the pirate is gone or the castle is too far away, the wanted level is -1 and the model goes. The distance test itself stays at 2 cells on both axes. I store the level as a long so it holds land_lv whichever integer type that is.

No public signature changes, so the existing calls to SetFocus, AddEventComplete, SetInfo and RmoveFromAnchor compile as they are. Callers will notice three things: repeated refreshes no longer stack, an occupied cell without focus loses its halo on refresh, and a repeated completion replaces the running one. I still have to check that no code in _World counts on the leftover halo, for example around _eptUnit.

Tests should refresh one unit several times and count the children of the effect anchor. Useful cases are the same protected info twice, protection ending, a single position becoming several, Player becoming another type, and any type becoming empty. Beyond that, I would pin two AddEventComplete calls leaving one effect, a pirate going from level 5 to 6 with one model left at the end of the frame, and a focused unit switching rings between six and seven positions. A last case should store and reuse a unit and find no effect, model or ring left on it.

@@ -27,6 +27,18 @@
 
     private GameObject _halo;
     private GameObject _halo_C;
+    private bool _focused;
+
+    private const string SHIELD_HIGH = "world_shield_High";
+    private const string SHIELD_CASTLE = "world_shield_low_2";
+    private const string SHIELD_LOW = "world_shield_low";
+
+    // What is attached right now, so that a refresh replaces it and does not stack on top of it.
+    private GameObject _shieldEffect;
+    private GameObject _damageEffect;
+    private GameObject _completeEffect;
+    // Level of the pirate model under _exUIRoot, or -1 when there is none.
+    private long _pirateUILv = -1;
 
     public GameObject gameObject
     {
@@ -116,6 +128,8 @@
 
     public void SetFocus(bool x)
     {
+        // Remembered so that RefreshMod can apply the ring that fits the new info.
+        _focused = x;
         if (!x)
         {
             _halo_C.SetActive(false);
@@ -123,15 +137,13 @@
             return;
         }
         // Turning focus on reads _planetInfo, so SetInfo must come first. Units spanning 7 or more
-        // positions get the larger ring, and smaller ones get the plain halo.
-        if (_planetInfo.GetPositions().Count >= 7)
-        {
-            _halo_C.SetActive(true);
+        // positions get the larger ring, and smaller ones get the plain halo, never both.
+        bool large = _planetInfo.GetPositions().Count >= 7;
+        _halo_C.SetActive(large);
+        _halo.SetActive(!large);
+        if (large)
+        {
             _halo_C.transform.localScale = Vector3.one*1.0f;
-        }
-        else
-        {
-            _halo.SetActive(true);
         }
 
     }
@@ -222,10 +234,9 @@
 
     /// <summary>
     /// Effects go back to the pool under their object name, so that name must match the pool key.
-    /// Destroy takes effect at the end of the frame, so indexing by childCount in the second loop
-    /// still reaches every child.
-    /// </summary>
-    private void CleanEffect()
+    /// The references to them are dropped too, because the objects now belong to the pool.
+    /// </summary>
+    private void ReleaseAttachments()
     {
         Transform[] effs = new Transform[_effectRoot.childCount];
         for (int i = 0; i < _effectRoot.childCount; i ++) {
@@ -236,11 +247,29 @@
         for (int i = 0; i < effs.Length; i ++) {
             WorldObjPool.Inst.Store_EffectObj(effs[i].gameObject.name, effs[i].gameObject);
         }
-
+        _shieldEffect = null;
+        _damageEffect = null;
+        _completeEffect = null;
+
+        ClearExUI();
+    }
+
+    /// <summary>
+    /// Destroy takes effect at the end of the frame, so indexing by childCount still reaches every
+    /// child.
+    /// </summary>
+    private void ClearExUI()
+    {
         for (int i = 0; i < _exUIRoot.childCount; i++)
         {
             UnityEngine.Object.Destroy(_exUIRoot.GetChild(i).gameObject);
         }
+        _pirateUILv = -1;
+    }
+
+    private void CleanEffect()
+    {
+        ReleaseAttachments();
 
         Animator anim = GetPlanetObj().GetComponent<Animator>();
         if (anim != null)
@@ -250,58 +279,99 @@
     }
 
     /// <summary>
-    /// Chooses one shield by size. Multi-position units get the high shield, scaled to 1.3 when
-    /// land_lv ends in 9 (for example 19). A single-position player castle gets the low variant
-    /// moved down by 2, and other single units get the plain low shield. A damage effect is added
-    /// only when is_def and is_defeat are both positive.
+    /// Chooses one shield by size. Multi-position units get the high shield, a single-position
+    /// player castle gets the low variant, and other single units get the plain low shield. Null
+    /// means that no shield is wanted.
+    /// </summary>
+    private string GetShieldName()
+    {
+        if (_planetInfo.protect_ts <= 0)
+        {
+            return null;
+        }
+        if (_planetInfo.GetPositions().Count > 1)
+        {
+            return SHIELD_HIGH;
+        }
+        if (GetPlanetInfo().land_type == PlanetTypeID.GetTypeID(PlanetType.Player))
+        {
+            return SHIELD_CASTLE;
+        }
+        return SHIELD_LOW;
+    }
+
+    /// <summary>
+    /// A damage effect is wanted only when is_def and is_defeat are both positive.
+    /// </summary>
+    private string GetDamageName()
+    {
+        if (_planetInfo.is_def <= 0 || _planetInfo.is_defeat <= 0)
+        {
+            return null;
+        }
+        return _planetInfo.GetPositions().Count > 1 ? "world_damage_high" : "world_damage_low";
+    }
+
+    /// <summary>
+    /// Only an effect that still hangs on this unit is stored. One that was destroyed or has moved
+    /// elsewhere is no longer ours to return.
+    /// </summary>
+    private void StoreEffect(GameObject eff)
+    {
+        if (eff != null && eff.transform.parent == _effectRoot)
+        {
+            WorldObjPool.Inst.Store_EffectObj(eff.name, eff);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current effect when it is already the wanted one, otherwise stores it and attaches
+    /// the wanted one. A null effName only removes.
+    /// </summary>
+    private GameObject SwapEffect(GameObject current, string effName)
+    {
+        if (current != null && current.transform.parent == _effectRoot && current.name == effName)
+        {
+            return current;
+        }
+
+        StoreEffect(current);
+        if (effName == null)
+        {
+            return null;
+        }
+
+        GameObject eObj = WorldObjPool.Inst.Get_PlanetEffect(effName);
+        eObj.transform.SetParent(_effectRoot);
+        return eObj;
+    }
+
+    /// <summary>
+    /// Brings the shield and damage effects in line with _planetInfo. Only players and NPCs have
+    /// them. The castle shield is moved down by 2, and the high shield is scaled to 1.3 when
+    /// land_lv ends in 9 (for example 19).
     /// </summary>
     private void SetEffect()
     {
-        if (_planetInfo.protect_ts > 0)
-        {
-            GameObject eObj = null;
-            if (_planetInfo.GetPositions().Count > 1)
+        PlanetType type = _planetInfo.GetPlanetType();
+        bool hasEffects = type == PlanetType.Player || type == PlanetType.NPC;
+
+        string shieldName = hasEffects ? GetShieldName() : null;
+        _shieldEffect = SwapEffect(_shieldEffect, shieldName);
+        if (_shieldEffect != null)
+        {
+            _shieldEffect.transform.localPosition = shieldName == SHIELD_CASTLE ? new Vector3(0, -2f, 0) : Vector3.zero;
+            // Set on every pass, because a kept shield may belong to a unit whose level changed.
+            if (shieldName == SHIELD_HIGH)
             {
-                eObj = WorldObjPool.Inst.Get_PlanetEffect("world_shield_High");
-                eObj.transform.SetParent(_effectRoot);
-                eObj.transform.localPosition = Vector3.zero;
-                if (_planetInfo.land_lv % 10 == 9)
-                {
-                    eObj.transform.localScale = Vector3.one * 1.3f;
-                }
-                else
-                {
-                    eObj.transform.localScale = Vector3.one;
-                }
+                _shieldEffect.transform.localScale = _planetInfo.land_lv % 10 == 9 ? Vector3.one * 1.3f : Vector3.one;
             }
-            else if (GetPlanetInfo().land_type == PlanetTypeID.GetTypeID(PlanetType.Player))
-            {
-                eObj = WorldObjPool.Inst.Get_PlanetEffect("world_shield_low_2"); 
-                eObj.transform.SetParent(_effectRoot);
-                eObj.transform.localPosition = new Vector3(0, -2f, 0);
-            }
-            else
-            {
-                eObj = WorldObjPool.Inst.Get_PlanetEffect("world_shield_low");
-                eObj.transform.SetParent(_effectRoot);
-                eObj.transform.localPosition = Vector3.zero;
-            }
-        }
-
-        if (_planetInfo.is_def > 0 && _planetInfo.is_defeat > 0)
-        {
-            GameObject eObj = null;
-            if (_planetInfo.GetPositions().Count > 1)
-            {
-                eObj = WorldObjPool.Inst.Get_PlanetEffect("world_damage_high");
-            }
-            else
-            {
-                eObj = WorldObjPool.Inst.Get_PlanetEffect("world_damage_low");
-            }
-
-            eObj.transform.SetParent(_effectRoot);
-            eObj.transform.localPosition = Vector3.zero;
+        }
+
+        _damageEffect = SwapEffect(_damageEffect, hasEffects ? GetDamageName() : null);
+        if (_damageEffect != null)
+        {
+            _damageEffect.transform.localPosition = Vector3.zero;
         }
 
 
@@ -311,6 +381,10 @@
 	public void AddEventComplete() {
 		GameObject eObj = null;
         eObj = WorldObjPool.Inst.Get_PlanetEffect("PFB_Event_Complete");
+        // The previous one is stored only after the new one is taken, so the pool cannot hand the
+        // same object straight back.
+        StoreEffect(_completeEffect);
+        _completeEffect = eObj;
         eObj.transform.SetParent(_effectRoot);
         eObj.transform.localPosition = Vector3.zero;
 	}
@@ -322,6 +396,8 @@
         {
             _myPlanet.SetActive(false);
             _halo.SetActive(true);
+            _halo_C.SetActive(false);
+            ReleaseAttachments();
             return;
         }
 
@@ -331,10 +407,15 @@
         // be reused from the pool.
         _myPlanet.transform.localScale = Vector3.one;
         //挂载特效
-        if (_planetInfo.GetPlanetType() == PlanetType.Player || _planetInfo.GetPlanetType() == PlanetType.NPC)
-        {
-            SetEffect();
-        }
+        SetEffect();
+        // A running completion effect survives a refresh only while this is still a farm resource.
+        if (_planetInfo.GetPlanetType() != PlanetType.FarmRes)
+        {
+            StoreEffect(_completeEffect);
+            _completeEffect = null;
+        }
+        // Drops the halo left from empty space, or fits the ring to the new size when focused.
+        SetFocus(_focused);
         if (_planetInfo.land_type == 201)
         {
             _myPlanet.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -450,15 +531,27 @@
     /// </summary>
     public void CheckExUI()
     {
+        bool isNear = false;
         if (_planetInfo.GetPlanetType() == PlanetType.Pirate)
         {
             Vector2 castlePlanetPos = WorldPositionCul.PlanetId_to_WorldPos(Uinfo.Instance.Player.Info.castle_id);
-            if (Mathf.Abs(castlePlanetPos.x - _planetInfo.getPos().x) <= 2 
-                && Mathf.Abs(castlePlanetPos.y - _planetInfo.getPos().y) <= 2)
-            {
-                ExposedUI.Expose(new S_PirateModel(_exUIRoot, _planetInfo.land_lv));
-            }
-        }
+            isNear = Mathf.Abs(castlePlanetPos.x - _planetInfo.getPos().x) <= 2
+                && Mathf.Abs(castlePlanetPos.y - _planetInfo.getPos().y) <= 2;
+        }
+
+        // The model is rebuilt only when the wanted level differs from the one on show.
+        long wantedLv = isNear ? _planetInfo.land_lv : -1;
+        if (wantedLv == _pirateUILv)
+        {
+            return;
+        }
+
+        ClearExUI();
+        if (isNear)
+        {
+            ExposedUI.Expose(new S_PirateModel(_exUIRoot, _planetInfo.land_lv));
+        }
+        _pirateUILv = wantedLv;
     }
 
     /// <summary>
